The summary and indicator of the Check Images step can contradict the project's real state. The indicator turns green after only some checks have run, even though the first summary line is flagged as incomplete. The problem-count line also looks fine before checking is finished. Excluded images without a problem tag are missing from the excluded count, and figures from an earlier project stay on display when none is loaded.

Green should mean that every check has run and no included image has problems, and the tooltip should say so. Every excluded image should be counted. With no project loaded, the summary should be empty, the indicator neutral, and copying should leave the clipboard alone.

The step makes two kinds of statement: three coloured text lines and one indicator. Both come from the same refresh, but each applies its own rule to the same counts. The first line takes colour -1 when checksDone is 0 or less than checksTotal, so a partial run is flagged. The indicator only asks that includedImages is 0 and checksDone is not 0. Nothing forces the two to agree, and for a partial run they do not.

Take 3 of 5 checks run, 40 images in the working set, and no problem tags so far. The present lines give "3 of 5 checks have been run" with colour -1, "0 of 40 images in the working set have problems" with colour 1, and IndicatorColorType.Good. The user sees a green step whose own first line says the work is unfinished. The two checks still to run could tag any of those images.

The second line has a quieter form of the same fault. Its colour depends only on includedImages, so with 0 of 5 checks run it still gets colour 1. Finding no problems before anything has looked for them is not good news. A count above zero is different: one included problem image is already a fact, whatever the remaining checks find, so -1 stays right there at any stage.

So the rule I want is that a good colour requires a finished run. The checks line keeps its condition, written as allChecksRun: checksDone is not 0 and is at least checksTotal. The problems line is -1 when an included image has problems, 1 when there are none and all checks have run, and 0 otherwise. The third line already uses 0 for a statement that is neither good nor bad, so I am reusing a value that TheColour takes today rather than inventing one.

The indicator then follows from the lines: Good when the checks line and the problems line are both good, Bad otherwise. I prefer this to adding another comparison to the existing condition, because a second copy of the rule is how the two drifted apart. For the 3 of 5 example the new colours are -1 and 0, and the indicator is Bad. Once 5 of 5 have run with no included problems, they are 1 and 1, and it is Good.

I considered Neutral for a partial run. The present code already shows Bad when no check has run at all, though, and the checks line is -1 in both situations. Treating 0 of 5 as Bad and 3 of 5 as Neutral would create a new distinction that the summary text does not explain. Keeping Neutral for the case with no project gives it one clear meaning within this refresh.

This is stricter for anyone who deliberately runs only a few of the checks: their step no longer goes green. That is a visible change, but the first line already treats the same situation as incomplete, so the indicator is the one out of step. The tooltip has to change with it. "Green if no images have problems" would be false for a partial run, and it already ignores that excluded problem images are tolerated. The new text states both conditions.

The excluded count is a separate error in the same summary. It first filters to images with a problem tag and only then counts those with IsCheckImageExcluded set, while the sentence it feeds says how many images are excluded from the working set, without any such condition. The flag and the tags are separate properties, and an image probably loses its tags when checks are repeated with other settings while its exclusion stays. Such an image is excluded but never mentioned.

With 5 of 5 checks run, two excluded problem images and one excluded image without tags, the present line reads "2 are excluded from the working set". Counting on the flag alone makes it "3 are excluded from the working set". The indicator is Good before and after, because includedImages is 0 in both cases. I leave the singular and plural wording alone, so a count of 0 still reads "0 is excluded". That is a matter of phrasing, not a wrong figure.

The last gap is the early return. When IsProjectLoaded is false, the refresh leaves without touching Lines or IndicatorColor, so whatever an earlier project produced can remain. I replace the silent return with an empty collection and a Neutral indicator. A single helper publishes both outcomes: it clears the old collection, assigns the new one, notifies for Lines, then sets the indicator, which is the order the refresh uses now.

An empty summary is now an ordinary state, and that affects copying. The copy command starts from the "Summary: " header and appends each line, so with no lines it would overwrite the clipboard with a bare header. Returning early when Lines is empty avoids destroying whatever the user had there. When there are lines, the copied text has the same format as before, apart from the corrected excluded figure.

Some boundaries should stay where they are. If there are no checks at all, checksDone is 0, so the checks line is still -1 and the indicator still Bad. If the working set is empty but every check has run, nothing included has a problem and the result is still Good. A finished run with one included problem image still gives 1 for the first line, -1 for the second, and Bad overall.

I name the three colour values as constants, because the rule now compares them as well as assigning them, and a comparison against a bare 1 would be hard to read. They are plain int, which is what the present conditional expressions produce, so they fit TheColour in the same way. The wizard window view model constructs this step and exposes it as a property; the constructor signature and the type of Lines do not change, so that code is unaffected.

Tests should pin down the colours and indicator for 0 of 5, 3 of 5 and 5 of 5 checks, each with and without an included problem image. The important one is 3 of 5 with no problems, which must not be Good. Another should exclude an untagged image and expect it in the third line. A last one should refresh with a project, unload it, refresh again, and expect no lines and Neutral. How easily the project manager can be set up for that still has to be checked.

@@ -15,7 +15,15 @@
 {
     private object? _view;
 
-    /// <summary>Gets the summary lines shown next to the wizard step.</summary>
+    // Values for TextLine.TheColour. Neutral is for lines that are neither good nor bad news.
+    private const int kColourBad = -1;
+    private const int kColourNeutral = 0;
+    private const int kColourGood = 1;
+
+    /// <summary>
+    /// Gets the summary lines shown next to the wizard step. A refresh without a loaded project
+    /// leaves this empty.
+    /// </summary>
     public ObservableCollection<TextLine> Lines { get; private set; } = new ObservableCollection<TextLine>();
 
     private ProjectManager _projectManager;
@@ -40,7 +48,7 @@
         _checkImagesEventGroup.ChecksDone.Subscribe(_dataEventDispatcher, (int) MyEventId.kChecksDone);
         _checkImagesEventGroup.ExcludeCheckedImagesChanged.Subscribe(_dataEventDispatcher, (int) MyEventId.kExcludedOrIncludedChanged);
 
-        IndicatorToolTip = "Green if no images have problems";
+        IndicatorToolTip = "Green if all checks have been run and no included images have problems";
     }
 
     /// <summary>
@@ -144,11 +152,12 @@
     {
         if (!_projectEventGroup.IsProjectLoaded.Data)
         {
+            // Figures from a project that is no longer loaded must not stay on display.
+            ShowSummary(new ObservableCollection<TextLine>(), IndicatorColorType.Neutral);
             return;
         }
 
-        // Problem images are those with any problem tag; the two filtered counts below split them
-        // by exclusion state.
+        // Problem images are those with any problem tag, whether they are excluded or not.
         var imagesWithProblems = _projectManager.WorkingSet.Images.Values.Count(i => i.ProblemTags.Any());
         var totalImages = _projectManager.WorkingSet.Images.Values.Count();
 
@@ -159,28 +168,27 @@
         // values and the total is the entry count.
         var checksDone = _projectManager.NumberOfRunTests.Count(i => i.Value == true);
         var checksTotal = _projectManager.NumberOfRunTests.Count;
-        var excludedCount = _projectManager.WorkingSet.Images.Values.Where(i => i.ProblemTags.Any()).Count(i => i.IsCheckImageExcluded); //filter here
-
-        Lines.Clear();
-        Lines = new ObservableCollection<TextLine>
-        {
-            new TextLine { TheColour = checksDone == 0 || checksDone < checksTotal ? -1 : 1, TheText = $"{checksDone} of {checksTotal} checks have been run" },
-            new TextLine { TheColour = includedImages > 0 ? -1 : 1, TheText = $"{imagesWithProblems} of {totalImages} images in the working set have problems" },
-            new TextLine { TheColour = 0, TheText = excludedCount > 1 ? $"{excludedCount} are excluded from the working set" : $"{excludedCount} is excluded from the working set" }
+        var allChecksRun = checksDone != 0 && checksDone >= checksTotal;
+
+        // The exclusion flag is independent of the problem tags, so an excluded image counts here
+        // even if it has no problem tag.
+        var excludedCount = _projectManager.WorkingSet.Images.Values.Count(i => i.IsCheckImageExcluded);
+
+        var checksColour = allChecksRun ? kColourGood : kColourBad;
+        var problemsColour = GetProblemsColour(includedImages, allChecksRun);
+
+        var lines = new ObservableCollection<TextLine>
+        {
+            new TextLine { TheColour = checksColour, TheText = $"{checksDone} of {checksTotal} checks have been run" },
+            new TextLine { TheColour = problemsColour, TheText = $"{imagesWithProblems} of {totalImages} images in the working set have problems" },
+            new TextLine { TheColour = kColourNeutral, TheText = excludedCount > 1 ? $"{excludedCount} are excluded from the working set" : $"{excludedCount} is excluded from the working set" }
         };
 
-        NotifyOfPropertyChange("Lines");
-
-        // Good needs at least one run check and no included problem image; 3 checks run with 2
-        // problem images, both excluded, gives Good.
-        if (includedImages == 0 && checksDone != 0)
-        {
-            IndicatorColor = IndicatorColorType.Good;
-        }
-        else
-        {
-            IndicatorColor = IndicatorColorType.Bad;
-        }
+        // The indicator follows the line colours, so it can never be Good next to a line that is
+        // not; 5 of 5 checks run with 2 problem images, both excluded, gives Good.
+        var isGood = checksColour == kColourGood && problemsColour == kColourGood;
+
+        ShowSummary(lines, isGood ? IndicatorColorType.Good : IndicatorColorType.Bad);
     }
 
     /// <summary>
@@ -195,6 +203,38 @@
     }
 
     /// <summary>
+    /// Gets the colour of the summary line that reports images with problems.
+    /// </summary>
+    /// <param name="includedImages">Number of problem images that are still included.</param>
+    /// <param name="allChecksRun">Whether every check has been run.</param>
+    /// <returns>The value for <c>TextLine.TheColour</c>.</returns>
+    private static int GetProblemsColour(int includedImages, bool allChecksRun)
+    {
+        // A problem that has been found counts, no matter how many checks are still to be run.
+        if (includedImages > 0)
+        {
+            return kColourBad;
+        }
+
+        // Finding no problems is only good news once every check has had a look.
+        return allChecksRun ? kColourGood : kColourNeutral;
+    }
+
+    /// <summary>
+    /// Publishes the summary lines together with the matching indicator state.
+    /// </summary>
+    /// <param name="lines">The new summary lines.</param>
+    /// <param name="indicatorColor">The indicator state that belongs to the lines.</param>
+    private void ShowSummary(ObservableCollection<TextLine> lines, IndicatorColorType indicatorColor)
+    {
+        Lines.Clear();
+        Lines = lines;
+        NotifyOfPropertyChange("Lines");
+
+        IndicatorColor = indicatorColor;
+    }
+
+    /// <summary>
     /// Shows the context popup menu.
     /// </summary>
     /// <param name="sender">The UI element requesting the menu.</param>
@@ -216,6 +256,10 @@
     /// </summary>
     public void OnCopyText()
     {
+        // Without summary lines, keep what is on the clipboard instead of copying a bare header.
+        if (Lines.Count == 0)
+            return;
+
         var message = "Summary: \n";
         foreach (TextLine line in Lines)
             message += line.TheText + "\n";
